The rule for recognising an authorised NFCe after a protocol query, CStat 100 or 150, is spelled out separately in the three flows that resolve pending documents: drafts, offline documents and timed-out ones. Two of them also repeat the same steps for marking the document as archived and saving it. Anyone adjusting the rule has to find every copy, and a missed one would make the flows disagree about the same answer. State the rule once and share the archiving steps. Every response code must keep leading to exactly the result it has today.

Three methods ask the same question after ConsultaProtocolo: did the document get authorised? EnviaDigitacao, EnviaOffline and EnviaTimeout each answer it with their own switch on CStat, and each lists "100" and "150" as stacked case labels. The first two then do the same thing with the answer, setting Status to NFeStatus.Arquivado and calling updateStatus. The third cancels the document instead, because a timed-out number is being retired.

Nothing misbehaves today. The weakness is that the pair of codes is a single fact about the response, and it is written three times among labels that mean other things, such as "217" and "101". If the set of authorised codes ever changes, a copy left behind would let one flow archive a document that another refuses to recognise. The switches also hide how small the real differences are: what each flow does when the document is not authorised.

I separate two ideas. The first is the reading of the response, a private predicate RespostaAutorizada that compares CStat with "100" and "150". It fits beside ExceptionTimeOut, which is the same sort of small yes or no question. The second is the sequence shared by two flows: query, and if authorised, archive and persist. That becomes ConsultaEArquiva, which returns whether it archived the document, so each caller decides what a negative answer means.

I consider one helper covering all three flows and reject it. EnviaTimeout must call CancelaNFe with its motivo on an authorised answer, so archiving there would be wrong. A helper taking the action as a delegate would unify them on paper and be harder to read than the switches it replaces. EnviaTimeout therefore uses only the predicate and keeps its own ConsultaProtocolo call. I also leave its switch in place for the remaining codes, since those branches really do differ from one another.

In EnviaDigitacao the switch turns into a guard followed by a single condition. Take a draft whose query answers "150". At present the second label matches, Status becomes Arquivado, updateStatus runs and the method returns. With the helper, RespostaAutorizada is true, the same assignment and the same updateStatus call happen inside ConsultaEArquiva, it returns true and the method returns. The rebuilding and sending are not reached in either form.

Now take "217" for the same draft. At present its case sets DhEmi and DhSaiEnt to the current time, calls GeraNFCe again and then EnviaNFCe. In the new form ConsultaEArquiva returns false without touching Status, the comparison with "217" holds, and those three statements run in the same order. For "101" the present default simply returns; in the new form both conditions fail and the method ends, so the record is still left alone. It matters that the "217" test comes after the early return, because EnviaNFCe must never run for a document just archived.

In EnviaOffline the inner switch has only two outcomes, archive or ThrowExceptionRespWS, so it reduces to throwing when ConsultaEArquiva returns false. The whole call stays inside the inner try. That position is important: a failure in the query, in updateStatus or in ThrowExceptionRespWS still lands in the catch that names its exception exCons, just as it does now. Moving the query out of that block would change which handler sees the failure, so I keep it where it is.

For EnviaTimeout, an answer of "100" cancels the document and leaves the method, where today it cancels and breaks out of the switch. I put the check ahead of the switch and return straight after CancelaNFe. The return is necessary rather than decorative: CancelaNFe probably stores its own response in CStat, and falling through to the switch would then judge the cancellation's code as if it were the query's. Today the switch value is read once, before cancelling, so returning preserves that. An answer of "101" skips the check and reaches its existing case.

An empty or null CStat also deserves a thought. Neither matches the case labels now, and neither equals the two literals under the string comparison, so both count as not authorised in either form. Both new methods are private, so nothing outside the class gains a dependency on them. ControlerNFCeNuvem derives from this class and calls base.ResolveDocumento, but updateStatus and ConsultaProtocolo are still invoked on the same instance, so any override keeps taking part.

A test should pin the decision for each flow rather than the helpers themselves. With a substituted query response, a draft answered "100" or "150" ends as Arquivado with one save and no send, "217" resends with a fresh issue time, and another code leaves it untouched. An offline document should archive on the two codes and raise on others, and a timed-out one should cancel on the two codes without being archived by this path. Whether ConsultaProtocolo can be replaced from a test subclass still has to be checked.

@@ -402,6 +402,14 @@
         }
 
         /// <summary>
+        /// True when the last response carries CStat 100 or 150, the codes of an authorised document.
+        /// </summary>
+        private bool RespostaAutorizada()
+        {
+            return CStat == "100" || CStat == "150";
+        }
+
+        /// <summary>
         /// Checks only the exception passed in, never its InnerException.
         /// </summary>
         private bool ExceptionTimeOut(Exception ex)
@@ -507,6 +515,20 @@
         }
 
         /// <summary>
+        /// Queries the protocol and, when the document is authorised, marks it Arquivado and
+        /// persists it. Returns false, leaving the status alone, for any other answer.
+        /// </summary>
+        private bool ConsultaEArquiva(nfe objNFe)
+        {
+            ConsultaProtocolo(objNFe);
+            if (!RespostaAutorizada())
+                return false;
+            objNFe.Status = NFeStatus.Arquivado;
+            updateStatus(objNFe);
+            return true;
+        }
+
+        /// <summary>
         /// Queries first because an earlier send may have gone through. CStat 100 or 150 marks it
         /// archived. On 217 the issue time is moved to now, and the document is rebuilt, with a new
         /// signature and QR code, and sent. Any other code leaves the record as it is.
@@ -514,21 +536,13 @@
         private void EnviaDigitacao(nfe objNFe)
         {
             GeraNFCe(objNFe);
-            ConsultaProtocolo(objNFe);
-            switch (CStat)
-            {
-                case "100":
-                case "150":
-                    objNFe.Status = NFeStatus.Arquivado;
-                    updateStatus(objNFe);
-                    return;
-                case "217":
-                    objNFe.ObjIdent.DhEmi = objNFe.ObjIdent.DhSaiEnt = DateTime.Now;
-                    GeraNFCe(objNFe);
-                    EnviaNFCe(objNFe);
-                    break;
-                default:
-                    return;
+            if (ConsultaEArquiva(objNFe))
+                return;
+            if (CStat == "217")
+            {
+                objNFe.ObjIdent.DhEmi = objNFe.ObjIdent.DhSaiEnt = DateTime.Now;
+                GeraNFCe(objNFe);
+                EnviaNFCe(objNFe);
             }
         }
 
@@ -550,18 +564,8 @@
                 {
                     try
                     {
-                        ConsultaProtocolo(objNFe);
-                        switch (CStat)
-                        {
-                            case "100":
-                            case "150":
-                                objNFe.Status = NFeStatus.Arquivado;
-                                updateStatus(objNFe);
-                                break;
-                            default:
-                                ThrowExceptionRespWS();
-                                break;
-                        }
+                        if (!ConsultaEArquiva(objNFe))
+                            ThrowExceptionRespWS();
                     }
                     catch (Exception exCons)
                     {
@@ -585,12 +589,13 @@
             GeraNFCe(objNFe);
             ConsultaProtocolo(objNFe);
             string motivo = "TIMEOUT DA SEFAZ, FOI EMITIDA OUTRA NFCe EM CONTIGENCIA OFFLINE";
+            if (RespostaAutorizada())
+            {
+                CancelaNFe(objNFe, motivo);
+                return;
+            }
             switch (CStat)
             {
-                case "100":
-                case "150":
-                    CancelaNFe(objNFe, motivo);
-                    break;
                 case "101":
                     objNFe.Status = NFeStatus.Cancelada;
                     updateStatus(objNFe);
